The versus unit selection screen gives no clue when it ignores a player. A new pick beyond the full set is dropped, and a Start press while either side is incomplete does nothing. The screen also hands over to the match without recording which units each side got, even when it offers no choice at all. Please make debug builds report refused picks, refused and accepted confirmations, the selection each side opens with, and the final hand-off, so a stuck or odd selection can be explained. Selection behaviour and release builds' output must stay as they are.

The selection screen makes several decisions that leave no trace. In the human half, a new pick is accepted only while selectedUnits is below Math.Min(8,Score.maxColors), and there is no branch for the other case. The dino half does the same with selectedDinos and a literal 8. Whoever looks into a report that a portrait cannot be chosen has to attach a debugger to learn that the side was simply full.

Start has the same gap, and it is harder to guess at. Both Start conditions require selectedUnits and selectedDinos to equal the cap together, so one side can be complete and still be ignored because of the other. The button test and the two count tests sit in a single condition, so "not pressed" and "pressed but refused" come out identical. I need to separate these two before I can report the second.

The hand-off matters most afterwards. Three places give humansToUse and dinosToUse to a new PuyoScreen: the branch in Initialize that has just added every index to both lists, and the end of each Start block. None records the contents. If a match begins with unexpected units, the first question is whether the selection or the match is at fault, and a line with both lists and the level answers it.

For output I choose Debug.WriteLine from System.Diagnostics. It needs one import, no new dependency and no file handling, and it reaches an attached debugger or any registered listener. Drawing the information on the screen would change what players see, and the request is for behaviour to stay put. Trace would probably write in release builds too, which is also not wanted.

I put the messages behind small private helpers marked Conditional("DEBUG"). The attribute drops both the call and the evaluation of its arguments when DEBUG is not defined, so release builds never build the strings or walk the flags. It also keeps HandleInput readable, since each half gains short calls instead of long concatenations. The human and dino halves are near copies, so a side name passed as a string lets them share the same helpers.

For Start, I read the button once into humanStart or dinoStart and compute setsFull next to it. The accepted path then runs under humanStart && setsFull, which is the same conjunction as today, and the refused path runs under humanStart && !setsFull. The alternative is an else branch that polls the button again, but one poll with a named result is clearer. The dino half has to compute setsFull afresh, because a dino toggle earlier in the same call can change selectedDinos after the human half has used its value.

Take Score.maxColors at 12 with the human side holding 8 units, and a ninth pick at index 9. Today the comparison is 8 < 8, which is false, and the press goes nowhere. With the new branch the state is still untouched, but the output gains "[unit select] human pick 9 refused, 8 already selected". If the human side then presses Start while the dino side holds 7, the present condition is false and silent; the new one stays unconfirmed and writes "[unit select] human Start refused, humans 8 and dinos 7, each needs 8".

When a Start is accepted I also note whether the other side has confirmed. Otherwise a session where one side waits looks the same as one where nobody has pressed anything. The hand-off line goes immediately before AddScreen, not after it. PuyoScreen receives the list objects themselves, and whether it alters them while being added still has to be checked; logging first means the line shows what is passed. With five colors and level 4, Initialize reports "hand-off at level 4, only 5 colors, no choice offered" followed by both lists as {0, 1, 2, 3, 4}.

The opening report covers a subtler case. The flags and counts probably survive from one visit to the next, while Score.maxColors may differ between visits. Suppose the dino flags are 0 to 6 plus 11, the count is 8, and there are now 9 colors. The count satisfies the cap, yet 11 is not among the available colors. The opening lines give the count, the set flags and a separate line listing {11} as out of cursor reach. I print the count beside the flags so that a disagreement between them is visible too. I only report this; repairing the selection would change results and deserves its own decision.

Volume is not a concern. The opening and the skipped choice are logged from Initialize, and the rest follows a fresh press, so nothing is written per frame while the screen sits idle. One press can produce two lines, a confirmation and a hand-off, and that order is useful. It also exposes an existing corner: if the dino side has already confirmed and both sides press Start in the same call, the human half hands off and the dino half then does so again. The output would show two hand-off lines. I leave that behaviour alone here.

Nothing changes for callers. The terrain screen opens this one with two controllers and a land type, and the boot tests construct it with level 4; the constructor and every public member keep their shape. The helpers are private, and the flags and counters are only read by them. The dino cap stays the literal 8 rather than being aligned with the human expression, since that is not a matter of diagnostics.

A test can register a trace listener in a debug build and drive the screen with simulated presses. It should pin that a pick at the cap leaves the count at 8 and yields one refusal naming the index, that Start with 8 and 7 yields a refusal with both counts and no hand-off, and that the second confirmation yields a hand-off line whose lists match those given to PuyoScreen. A case with fewer than eight colors should see the hand-off line and no opening lines. Checking the side, index and counts is enough; matching whole sentences would make the wording needlessly rigid.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -104,8 +105,14 @@
                     humansToUse.Add(i);
                     dinosToUse.Add(i);
                 }
+                LogHandOff("only " + Score.maxColors + " colors, no choice offered");
                 this.ScreenManager.AddScreen(new PuyoScreen(this.Dino, humansToUse, dinosToUse, Level), ControllingPlayer);
                 this.ExitScreen();
+            }
+            else
+            {
+                LogOpeningSelection("human", humanSelected, selectedUnits);
+                LogOpeningSelection("dino", dinoSelected, selectedDinos);
             }
             base.Initialize();
         }
@@ -202,13 +209,24 @@
                         humanSelected[curHuman] = true;
                         selectedUnits++;
                     }
+                    else
+                    {
+                        LogRefusedPick("human", curHuman, selectedUnits);
+                    }
                 }
             }
             // Start from the human controller counts only when both sides already hold a full set,
             // so neither side can confirm while the other is still choosing.
-            if (input.IsNewButtonPress(Buttons.Start, Human, out pi) && selectedUnits == Math.Min(8,Score.maxColors) && selectedDinos == Math.Min(8,Score.maxColors))
+            bool humanStart = input.IsNewButtonPress(Buttons.Start, Human, out pi);
+            bool setsFull = selectedUnits == Math.Min(8,Score.maxColors) && selectedDinos == Math.Min(8,Score.maxColors);
+            if (humanStart && !setsFull)
+            {
+                LogRefusedStart("human");
+            }
+            if (humanStart && setsFull)
             {
                 humanDecided = true;
+                WriteDiagnostic("human confirmed, dino " + (dinoDecided ? "already confirmed" : "still to confirm"));
                 // True here exactly when the dino side confirmed earlier; otherwise this side
                 // waits with humanDecided set.
                 if (dinoDecided && humanDecided)
@@ -232,6 +250,7 @@
                         }
                     }
                     ExitScreen();
+                    LogHandOff("human confirmed last");
                     this.ScreenManager.AddScreen(new PuyoScreen(this.Dino, humansToUse, dinosToUse, Level), ControllingPlayer);
                 }
             }
@@ -292,13 +311,24 @@
                         dinoSelected[curDino] = true;
                         selectedDinos++;
                     }
+                    else
+                    {
+                        LogRefusedPick("dino", curDino, selectedDinos);
+                    }
                 }
             }
             // Same rule as the human Start branch, so whichever side confirms second triggers the
-            // hand-off.
-            if (input.IsNewButtonPress(Buttons.Start, Dino, out pi) && selectedUnits == Math.Min(8, Score.maxColors) && selectedDinos == Math.Min(8, Score.maxColors))
+            // hand-off. setsFull is computed again because the toggle above may have changed it.
+            bool dinoStart = input.IsNewButtonPress(Buttons.Start, Dino, out pi);
+            setsFull = selectedUnits == Math.Min(8, Score.maxColors) && selectedDinos == Math.Min(8, Score.maxColors);
+            if (dinoStart && !setsFull)
+            {
+                LogRefusedStart("dino");
+            }
+            if (dinoStart && setsFull)
             {
                 dinoDecided = true;
+                WriteDiagnostic("dino confirmed, human " + (humanDecided ? "already confirmed" : "still to confirm"));
                 if (dinoDecided && humanDecided)
                 {
                     humansToUse.Clear();
@@ -318,10 +348,58 @@
                         }
                     }
                     ExitScreen();
+                    LogHandOff("dino confirmed last");
                     this.ScreenManager.AddScreen(new PuyoScreen(this.Dino, humansToUse, dinosToUse, Level), ControllingPlayer);
                 }
             }
             base.HandleInput(input);
+        }
+        #endregion
+        #region diagnostics
+        /// <summary>
+        /// Writes one tagged line to the debug listeners. Calls to the methods in this region are
+        /// compiled in only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[unit select] " + message);
+        }
+        [Conditional("DEBUG")]
+        private static void LogRefusedPick(string side, int index, int count)
+        {
+            WriteDiagnostic(side + " pick " + index + " refused, " + count + " already selected");
+        }
+        [Conditional("DEBUG")]
+        private static void LogRefusedStart(string side)
+        {
+            WriteDiagnostic(side + " Start refused, humans " + selectedUnits + " and dinos " + selectedDinos + ", each needs " + Math.Min(8, Score.maxColors));
+        }
+        /// <summary>
+        /// Reports the count and flags a side opens with, and separately any flag at or above
+        /// Score.maxColors, which the cursor cannot reach to unselect.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogOpeningSelection(string side, bool[] selected, int count)
+        {
+            List<int> flagged = new List<int>();
+            List<int> unreachable = new List<int>();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (!selected[i])
+                    continue;
+                flagged.Add(i);
+                if (i >= Score.maxColors)
+                    unreachable.Add(i);
+            }
+            WriteDiagnostic(side + " opens with count " + count + ", flags {" + string.Join(", ", flagged) + "}");
+            if (unreachable.Count > 0)
+                WriteDiagnostic(side + " flags out of cursor reach {" + string.Join(", ", unreachable) + "}");
+        }
+        [Conditional("DEBUG")]
+        private void LogHandOff(string reason)
+        {
+            WriteDiagnostic("hand-off at level " + Level + ", " + reason + ": humans {" + string.Join(", ", humansToUse) + "}, dinos {" + string.Join(", ", dinosToUse) + "}");
         }
         #endregion
         #region draw
